The event grid offers a quick way to turn a whole event on or off: toggle its Name cell. Columns have no such shortcut. To drop a column such as TextData from every event, or to bring it back, the user has to click that column's cell in each event row one at a time.

A right click on a column header (other than Name) should offer to check or uncheck that column in every event that has it. The filter should still be reachable from that menu. The result must match clicking each cell by hand:
- the row and column counts,
- the show flags,
- the gray backgrounds,
- the Name check state.

A left click on a header should keep opening the filter as it does now.

Each cell in the grid is one (event, column) pair. A check there means that column's field, action or infer is shown for that event. The form keeps two tallies in step with the checkboxes. Each event has a ShowCount of its checked cells, and each column in _eventSession.Columns has a ShowCount of the events that show it. gridEventDefs_CellChange keeps both current. A Name cell toggles every available column of one event. Any other cell moves the event count and the column count by one, flips the column's show flag and gray background when its count crosses zero, and does the same for the row's Name value and background.

The asymmetry sits right there in CellChange. A row has a one-click toggle. A column has none, so changing one column across the session takes as many clicks as there are events that carry it. Column headers are already interactive. gridEventDefs_MouseClick walks up from the element under the cursor to a HeaderUIElement and opens a modal ColumnPredicate for that column's key. It does this for any mouse button, since MouseClick is probably raised for right clicks as well. Right clicks are the natural place for a column menu. Today they only duplicate what the left click does.

The core of the feature is the single-cell logic in the else branch of CellChange. That branch already knows how one cell turning on or off moves both counts, repaints the column and the row, writes Name into _dtEvents when the event's on/off state flips, and calls ChangeColumnDisplay. A column-wide toggle is just that logic applied to every event whose cell is not yet in the wanted state.

So I lift the branch into its own method, ApplyCellChange, taking the grid row, the column and the new value. CellChange calls it with e.Cell.Row and e.Cell.Column, and its behaviour for a click is exactly what it is now. The method reads evtRow and key itself, from gridRow.Index and column.Key, because it no longer runs inside CellChange's locals. The Name branch of CellChange is left as it is. The bulk toggle does not need it, and reworking it would only widen the change.

I rule out a separate column loop with its own count arithmetic, modelled on the Name branch. The Name branch rebuilds ShowCount from zero and uses IsColumnToBeShown to decide whether the column count moves. Copying that style for columns would give a third copy of the bookkeeping, and the three would drift apart. Reusing the single-cell path means a bulk toggle is, by construction, the same as the individual clicks it replaces.

The new SetColumnForAllEvents walks the grid rows by index, which is how InitializeGrid already pairs grid rows with _eventSession.@event and CellChange pairs them with _dtEvents.Rows. For each row it does three things:
- It skips events for which IsColumnAvailable is false. Those cells are plain text and have no state.
- It reads the current value from the table row. For an available column that value is a bool, because PopulateEvents writes the item's show flag there. I still test it with "is bool" so a DBNull can never be cast.
- When the value differs from the target, it writes the new value into the table and calls ApplyCellChange.

Skipping cells that already match matters. ApplyCellChange assumes the state really changes and always adds or subtracts one.

There is one trap: a cell the user is still editing. CellChange has already counted that edit, but the grid may not have pushed the value into the DataRow yet. If I write the table first, the pending edit could later be committed over my value, or my comparison could read a stale false. So before the loop I call gridEventDefs.PerformAction(UltraGridAction.ExitEditMode) and gridEventDefs.UpdateData(). That commits the edit, and the table then agrees with the counts.

The Name column is excluded in two places:
- In MouseClick, a right click on the Name header keeps opening the filter as before.
- SetColumnForAllEvents returns at once for Name or for a null column.

Checking or unchecking Name for every event is a different operation: it goes through the row-rebuilding branch. Routing it through the single-cell path would corrupt the counts.

For the menu I use a ContextMenuStrip with three items: "Check in all events", "Uncheck in all events", and, after a separator, "Filter...". The filter item calls OpenColumnPredicate, a small method I pull out of MouseClick so the left click and the menu open the dialog the same way. The menu is built once in the constructor. MouseClick stores the clicked column in _headerMenuColumn and shows the menu at e.Location on the grid. The item handlers read that field when they fire, so a template change in between does no harm: the field is set fresh on every right click.

The components container is declared but never assigned in InitializeComponent, so the menu cannot be handed to it. Dispose therefore disposes _headerMenu explicitly next to components, and I update its summary to say so.

Take a template with three events that all carry TextData, two of them with TextData shown. The TextData column's ShowCount is 2 and its background is normal.

Today, hiding the column takes two unchecks. Each goes through the else branch with -1, so the count goes 2, then 1, then 0. At zero show turns false and the column turns gray.

With "Uncheck in all events", the loop finds the two checked cells. It writes false into both table values and calls ApplyCellChange twice, giving the same 2, 1, 0 sequence and the same gray column. The third event's cell is already false and is skipped, so the count does not go to -1.

If one of those two events had TextData as its only checked cell, its ShowCount drops from 1 to 0. ApplyCellChange then sets its Name value in _dtEvents to false and grays the row, exactly as a single click would. Run's check that at least one event is selected still sees the real state.

The other direction works the same way. "Check in all events" on a column with ShowCount 0 raises it once per event that has the column but lacks a check there. The first increment flips show to true and restores the background. Any event that was entirely off gets Name set back to true and its row repainted.

What a caller notices:
- A right click on a non-Name header now opens a menu instead of the filter dialog directly. The dialog is one item away.
- Left clicks behave as before.
- EventSessions and TemplateName are untouched.
- Run's pruning via DropNoShowEventsAndActions sees the show flags that ChangeColumnDisplay sets for each toggled cell, the same flags individual clicks would set.

A test should pin down that, after unchecking a column across all events, three things match what clicking each checked cell would produce:
- each event's ShowCount,
- the column's ShowCount and show flag,
- each event's Name value in the table.

It should also confirm that events lacking the column and cells already in the target state are left alone, so no count goes negative. A second case should check that an event losing its last checked cell ends with Name false, and that checking the column again brings it back to true.

@@ -47,15 +47,23 @@
         public static TracerX.Logger Log = TracerX.Logger.GetLogger("ColumnFilter");
 
         /// <summary>
-        /// MouseClick and Load are wired here, while the other grid and button handlers are wired
-        /// in InitializeComponent.
+        /// MouseClick and Load are wired here, and the header menu is built here, while the other
+        /// grid and button handlers are wired in InitializeComponent.
         /// </summary>
         public ColumnFilter()
         {
             InitializeComponent();
+            InitializeHeaderMenu();
             this.gridEventDefs.MouseClick += new MouseEventHandler(gridEventDefs_MouseClick);
             this.Load += new EventHandler(ColumnFilter_Load);
         }
+
+        /// <summary>
+        /// Opened by a right click on any column header but Name. Its items act on the column that
+        /// was clicked, which is remembered when the menu opens.
+        /// </summary>
+        private ContextMenuStrip _headerMenu;
+        private UltraGridColumn _headerMenuColumn;
 
         /// <summary>
         /// The grid binds to this DataSet, which holds only _dtEvents.
@@ -209,33 +217,44 @@
             else
             {
                 
-                // A single cell moves both the event count and the column count by one. Example:
-                // unchecking the last checked cell of an event drops ShowCount from 1 to 0, so the
-                // Name value in the table is set false and the row turns gray. Checking a cell in
-                // an empty row sets Name back to true.
-                var colInfo = _eventSession.Columns[key];
-                var oldColInfo = colInfo.show;
-                var oldRowInfo = evtRow.ShowCount >0;
-                evtRow.ShowCount += newValue ? 1 : -1;
-                colInfo.ShowCount += newValue ? 1 : -1;
-                colInfo.show = colInfo.ShowCount > 0;
-                if (oldColInfo != colInfo.show)
-                {
-                    setColumnBackGroundColor(e.Cell.Column, colInfo.show);
-                }
-                if (oldRowInfo != (evtRow.ShowCount > 0))
-                {
-                    _dtEvents.Rows[e.Cell.Row.Index]["Name"] = evtRow.ShowCount > 0;
-                    setRowBackGroundColor(e.Cell.Row, evtRow.ShowCount > 0);
-                    
-                }
-                ChangeColumnDisplay(evtRow, key, newValue);
-            }
+                ApplyCellChange(e.Cell.Row, e.Cell.Column, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies one cell of an available column turning on or off. The caller makes sure the
+        /// state really changes, and either sets the cell's own value or leaves that to the grid.
+        /// </summary>
+        private void ApplyCellChange(UltraGridRow gridRow, UltraGridColumn column, bool newValue)
+        {
+            // A single cell moves both the event count and the column count by one. Example:
+            // unchecking the last checked cell of an event drops ShowCount from 1 to 0, so the
+            // Name value in the table is set false and the row turns gray. Checking a cell in
+            // an empty row sets Name back to true.
+            var evtRow = _eventSession.@event[gridRow.Index];
+            var key = column.Key;
+            var colInfo = _eventSession.Columns[key];
+            var oldColInfo = colInfo.show;
+            var oldRowInfo = evtRow.ShowCount >0;
+            evtRow.ShowCount += newValue ? 1 : -1;
+            colInfo.ShowCount += newValue ? 1 : -1;
+            colInfo.show = colInfo.ShowCount > 0;
+            if (oldColInfo != colInfo.show)
+            {
+                setColumnBackGroundColor(column, colInfo.show);
+            }
+            if (oldRowInfo != (evtRow.ShowCount > 0))
+            {
+                _dtEvents.Rows[gridRow.Index]["Name"] = evtRow.ShowCount > 0;
+                setRowBackGroundColor(gridRow, evtRow.ShowCount > 0);
+            }
+            ChangeColumnDisplay(evtRow, key, newValue);
         }
 
         /// <summary>
         /// Walks up from the UI element under the cursor through its parents until it reaches a
-        /// column header. It then opens a modal ColumnPredicate for that column's key and disposes
+        /// column header. A right click on any header but Name opens the header menu for that
+        /// column; any other click opens a modal ColumnPredicate for the column's key and disposes
         /// it afterwards. Clicks that hit no header do nothing.
         /// </summary>
         void gridEventDefs_MouseClick(object sender, MouseEventArgs e)
@@ -251,13 +270,58 @@
                 if (headerUIElement != null && headerUIElement.Header is Infragistics.Win.UltraWinGrid.ColumnHeader)
                 {
                     ultraGridColumn = (UltraGridColumn)headerUIElement.GetContext(typeof(UltraGridColumn));
-                    using (var filter = new ColumnPredicate(_eventSession, ultraGridColumn.Key))
+                    if (e.Button == MouseButtons.Right && ultraGridColumn.Key != "Name")
                     {
-                        filter.ShowDialog();
+                        _headerMenuColumn = ultraGridColumn;
+                        _headerMenu.Show(ultraGrid, e.Location);
+                    }
+                    else
+                    {
+                        OpenColumnPredicate(ultraGridColumn.Key);
                     }
                     break;
                 }
                 elementInfo = elementInfo.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Opens a modal ColumnPredicate for the given column key and disposes it afterwards.
+        /// </summary>
+        private void OpenColumnPredicate(string columnKey)
+        {
+            using (var filter = new ColumnPredicate(_eventSession, columnKey))
+            {
+                filter.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks one column in every event that has it, with the same counts, show
+        /// flags, colours and Name values as clicking each differing cell. Events lacking the
+        /// column and cells already in the wanted state are left alone. The Name column is not
+        /// handled here.
+        /// </summary>
+        private void SetColumnForAllEvents(UltraGridColumn column, bool newValue)
+        {
+            if (column == null || column.Key == "Name")
+                return;
+            // Commit a pending cell edit first, so it is counted once and not written back over
+            // the values set below.
+            gridEventDefs.PerformAction(UltraGridAction.ExitEditMode);
+            gridEventDefs.UpdateData();
+            for (int rowIndex = 0; rowIndex < gridEventDefs.Rows.Count; rowIndex++)
+            {
+                var evt = _eventSession.@event[rowIndex];
+                if (!evt.IsColumnAvailable(column.Key))
+                    continue;
+                // Relies on table rows and grid rows sharing the same index.
+                var row = _dtEvents.Rows[rowIndex];
+                bool isChecked = row[column.Key] is bool && (bool)row[column.Key];
+                if (isChecked == newValue)
+                    continue;
+                row[column.Key] = newValue;
+                ApplyCellChange(gridEventDefs.Rows[rowIndex], column, newValue);
             }
         }
 
@@ -368,6 +432,19 @@
         }
 
         /// <summary>
+        /// Builds the header menu. Its items act on the column remembered when it opened; the
+        /// filter item opens the same dialog as a left click on the header.
+        /// </summary>
+        private void InitializeHeaderMenu()
+        {
+            _headerMenu = new ContextMenuStrip();
+            _headerMenu.Items.Add("Check in all events", null, (s, a) => SetColumnForAllEvents(_headerMenuColumn, true));
+            _headerMenu.Items.Add("Uncheck in all events", null, (s, a) => SetColumnForAllEvents(_headerMenuColumn, false));
+            _headerMenu.Items.Add(new ToolStripSeparator());
+            _headerMenu.Items.Add("Filter...", null, (s, a) => OpenColumnPredicate(_headerMenuColumn.Key));
+        }
+
+        /// <summary>
         /// Requires a freshly loaded _eventSession, since counts are added to, not reset. Every row
         /// starts with Name true. Each action, field and infer writes its show flag into the column
         /// named by its display, and adds 1 to both the event and column counts when shown. Cells
@@ -511,13 +588,18 @@
 
 
 		/// <summary>
-		/// Disposes the designer component container, then lets the base form dispose its controls.
+		/// Disposes the designer component container and the header menu, then lets the base form
+		/// dispose its controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if ( disposing && _headerMenu != null )
+			{
+				_headerMenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
